When an edited runoff area refers to a feature that no longer exists in its feature class, its edits are dropped without a trace: the store call finishes normally and the caller believes everything was written. After storing, callers should be able to see, per element, the OIDs of edited areas that could not be written back, so the user can be told. Areas meant for deletion need not be reported.

UpdateChangedAreas collects the OIDs to delete and the OIDs to update into updatedAreaOids, builds an OidInList filter from them and loops over whatever the update cursor returns. The loop is driven by the features found, not by the descriptions asked for. If a feature has disappeared since its description was made, the cursor simply does not return it, UpdateCurrent is never called for it, and the method carries on to the next element. The only result the class publishes is NewlyCreatedOids, which is about new areas, so a lost edit leaves no sign.

Take element X with two descriptions to update, OIDs 5 and 8, where feature 8 is gone. Today the cursor returns 5, it is updated, and the call ends just as it would if both had been stored. With the change, NotFoundOids["X"] holds a list containing 8. If both features exist, X has no entry at all, which follows the sparse style a caller can test with a simple Count on the dictionary.

I want to publish this as a property beside NewlyCreatedOids, with the same dictionary type, instead of throwing. An exception would break off the remaining elements and make calls fail that complete today. A changed return type would also carry the information, but a second result property fits how this class already reports. He7EditedCatchmentsUpdater and He7EditedSiteAreasUpdater both derive from this base class, so they get the property without any work of their own. To find the gaps I record each OID after UpdateCurrent and compare with the keys of changedAreasByOid. Removing entries from changedAreasByOid as they are handled would save the extra set, but the loop also consults that dictionary for the description of each feature, so I would rather not alter it while the cursor is running.

An OID that was to be deleted and is already gone stays out of the report: the wanted outcome holds, and nobody loses an edit. That is why the comparison uses changedAreasByOid.Keys and not updatedAreaOids. The dictionary is created anew at the top of UpdateChangedAreas, before the loop, so an old report cannot survive into a later run that stores everything. Should an update throw halfway through an element, that element gets no entry, but then the exception itself tells the caller. The progress bar still steps once per returned feature; I leave that alone, since it is a separate matter from reporting.

A test should pin down four things: OIDs 5 and 8 with 8 missing give exactly one entry for X containing 8; all features present give an empty, non-null dictionary; a missing feature that was only to be deleted, say OID 12, gives no entry; and a second successful run on the same updater clears the report of the first. Showing the result to the user is up to the callers, and whether they need a message for it still has to be checked.

@@ -44,6 +44,14 @@
         /// </summary>
         public IDictionary<string, IList<int>> NewlyCreatedOids { get; protected set; }
 
+        /// <summary>
+        /// Lists, per element name, the OIDs of edited areas whose feature no longer exists, so that
+        /// their changes could not be stored. Elements without such areas have no entry, and areas
+        /// that were to be deleted are not reported. Like NewlyCreatedOids it reflects only the last
+        /// non-empty call and is null before the first one.
+        /// </summary>
+        public IDictionary<string, IList<int>> NotFoundOids { get; protected set; }
+
         public void StoreAreasCreatedDuringAssignments(List<T> areaDescriptions)
         {
             // An empty list returns before the progress bar is touched and leaves NewlyCreatedOids
@@ -149,6 +157,7 @@
 
         private void UpdateChangedAreas(Dictionary<string, List<T>> changedAreas)
         {
+            NotFoundOids = new Dictionary<string, IList<int>>();
             foreach (KeyValuePair<string, List<T>> areaCreationEntry in changedAreas)
             {
                 IFogElement connectionPointElement = Structure[areaCreationEntry.Key];
@@ -175,6 +184,7 @@
 
                 IQueryFilter queryFilter = GdbUtils.CreateQueryFilter(string.Empty,
                     FogQueryConstructor.OidInList(connectionPointElement, updatedAreaOids));
+                var storedOids = new HashSet<int>();
                 using (FOGCursor updateCursor = FOGCursor.MakeUpdateCursor(connectionPointElement.ESRIFeatureClass, queryFilter))
                     foreach (IFeature updateFeature in updateCursor.Features)
                     {
@@ -192,10 +202,22 @@
                             UpdateAreaFeatureFields(areaDataset, (IFeatureBuffer)updateFeature, areaDescription);
                             updateFeature.Shape.SnapToSpatialReference();
                             updateCursor.UpdateCurrent();
+                            storedOids.Add(areaDescription.OID);
                         }
 
                         ProgressBar.Step();
                     }
+
+                // The cursor silently skips OIDs that have no feature any more, so the edits of
+                // those areas are lost unless they are reported here. A missing feature that was
+                // to be deleted needs no report.
+                List<int> notFoundOids = changedAreasByOid.Keys
+                    .Where(oid => !storedOids.Contains(oid))
+                    .ToList();
+                if (notFoundOids.Count > 0)
+                {
+                    NotFoundOids[areaCreationEntry.Key] = notFoundOids;
+                }
             }
         }
 
